The path builder has no direct way to draw a closed outline. AddCurve treats its first and last points as loose ends, so a loop drawn with it shows a corner where it meets. A rounded rectangle has to be assembled from lines and corners by hand. A closing AddLine that lands on the current point leaves the figure open.

Callers should be able to add a smooth closed curve (three points minimum, a repeated first point tolerated) and a rounded rectangle (oversized radii reduced to fit), each as its own closed figure. A closing line must always close. Open curves and single corners must stay as they are.

The builder can close a figure, but only at a low level. AddBezier and AddLine take a closeFigure argument, while the curve code passes a fixed false for it on every segment it produces. Anyone who wants a smooth loop or a rounded box therefore has to combine primitives and remember to close at the end, and for the loop even that does not give the right shape.

The loop goes wrong because of how AddCurve picks neighbours. A cardinal spline takes the tangent at each point from the points on either side. AddCurve repeats the first point as its own predecessor and the last as its own successor, which is right for an open curve. In a loop, those two ends are the same place and should share one tangent, and nothing in the present method lets them do so.

A square shows it with numbers. I take (0,0), (3,0), (3,3), (0,3), then (0,0) again to come back round, and a tension that is 0.5 after the division. Today the first segment leaves with control point (1.5,0), so it heads straight right. The last segment arrives with second control point (0,1.5), so it comes in straight along the left side. The two directions are at right angles, and the outline has a visible corner at (0,0) while the other three points are smooth.

With neighbours that wrap round, the first segment takes (0,3) as its predecessor and gets (1.5,-1.5) as its first control point. The last segment takes (3,0) as its successor and gets (-1.5,1.5) as its second. Arrival and departure at (0,0) both run along (1.5,-1.5), so the join is as smooth as the rest. The path gains 13 points: one start and four triples, with only the final one flagged as closing.

That means AddCurveSegment has to be told when to close, so it gets a closeFigure parameter instead of the constant it passes on now. The alternative is to leave it alone and call CloseFigure after the loop. That works too, but AddBezier already accepts the flag, and handing it through keeps the decision in the one expression that knows which segment is last.

Since every call to AddCurveSegment has to change anyway, I also fold the four calls in AddCurve into one loop. The special cases there are all the same rule: an index that falls off either end is held at that end. Math.Max and Math.Min say that directly. For two points the single pass uses indices 0, 0, 1, 1, exactly as the separate branch does. For three points the passes use 0, 0, 1, 2 and then 0, 1, 2, 2, which are the present first and last calls. Open curves come out with the same points, and the open and closed loops now sit side by side and differ in clamping versus wrapping and in the closed one's extra last pass, which closes the figure.

I make the closed curve a separate method and do not add a flag to AddCurve, because the two differ in more than the neighbours. The open one begins with LineTo, so it can continue the current figure. A closed one must not do that: closing would then run back to wherever the earlier figure started and not to the curve's own first point. It begins with MoveTo and always owns its figure.

Input needs two decisions. People often hold polygons with the first point repeated at the end, which would add a zero-length segment and distort the tangents at the join, so I ignore a last point that IsSameAs the first. After that I require three points. With two, wrapping makes each point's neighbours identical, the tangents vanish, and the result is a straight line there and back. That is an ArgumentException like the one AddCurve throws, but with its own plain message, because the table text there belongs to a different minimum and I do not want to reuse it for this one.

For the rounded rectangle I build on AddCorner, since it already holds the quarter-ellipse arithmetic. It finishes with one AddBezier call and adds no start point, so the path must already stand at the right spot. Going clockwise from the top edge in quadrant order 1, 4, 3, 2, with a line before each corner, always satisfies that. I write the quadrant numbers plainly because that is how they read best next to the geometry.

A box at (0,0), 10 wide and 6 high, with both radii 2, starts at (2,0) and runs to (8,0). It then curves to (10,2), drops to (10,4), curves to (8,6), goes to (2,6), curves to (0,4), rises to (0,2) and curves back to (2,0). That is 17 points, assuming the table minimum for radii lies below 2, as it probably does. If the vertical radius is 5, I reduce it to 3, half the height. Both side lines then have no length, AddLine drops them, and 15 points remain. Reducing seems kinder than refusing, because without it opposite corners would overlap and the outline would cross itself.

AddCorner refuses radii that are too small before it adds anything. If I relied on that alone, a bad radius would be noticed only after MoveTo and a line had already gone into the path, and the caller who catches the RenderingException would be left with a stray fragment. So I move the two checks into a small helper that both methods call, with the same minimum, the same messages and the same order, horizontal first. AddCorner still behaves as it does now. The rectangle runs the helper after reducing the radii, so a box too thin for the minimum is refused as well.

The AddLine problem belongs to the same need. When the new point matches the last one, the method returns straight away, and the closeFigure argument goes with it. If the path ends at (5,5) and someone calls AddLine(5,5,true), nothing happens today: the figure stays open, and because LineTo looks at the last type byte, the next shape joins on to it. Dropping the duplicate point is right, but dropping the request is not. I keep the early return and call CloseFigure first when closing is asked for, so the point already there takes the mark. Calls with closeFigure false are unaffected, and a point that is already marked just stays marked.

Tests should pin the open curve first, with two, three and five points compared against the present output. For the closed curve they should check the 13 points of the square, a close mark on the last type byte only, the same result with the first point repeated, and the exception for two points. A case that starts while another figure is open should show a fresh start point and not a connecting line.

For the rectangle I want the 17-point walk above, the reduced-radius case, and a refused radius that leaves the point count unchanged. The check that each corner begins where the preceding line ends matters most, since a wrong quadrant would still yield a plausible list of numbers. The last test is the duplicate closing line: the point count stays the same, and the next LineTo opens a new figure. The entry registry in the same file is untouched, so the collection indexer that casts its items to NamedEntry carries on as before.

@@ -3,6 +3,7 @@
  * separately keeps a process-wide, case-insensitive registry of named entries. The shape methods
  * (AddArc, AddEllipticalArc, AddCurve, AddCorner) turn their input into cubic Bézier segments and
  * pass them through LineTo and AddBezier, so every shape ends up in the same point/type encoding.
+ * AddClosedCurve and AddRoundedRectangle instead start a figure of their own and close it.
  * LineTo reads the last type byte to choose between continuing the current figure and starting a
  * new one, so the order of CloseFigure and later calls matters. NamedEntry.GetOrCreate works
  * through NamedEntryRegistry under GlobalLock, so each name maps to one shared instance.
@@ -44,7 +45,7 @@
         /// point is (1.5,0) and the second is (3-0.5*3,0)=(1.5,0). The segment's start point is not
         /// added here; it is the path's current last point.
         /// </summary>
-        private void AddCurveSegment(PointD p0, PointD p1, PointD p2, PointD p3, double tension) => AddBezier(p1.X + tension * (p2.X - p0.X), p1.Y + tension * (p2.Y - p0.Y), p2.X - tension * (p3.X - p1.X), p2.Y - tension * (p3.Y - p1.Y), p2.X, p2.Y, ConstantTable.Int32(0) != 0);
+        private void AddCurveSegment(PointD p0, PointD p1, PointD p2, PointD p3, double tension, bool closeFigure) => AddBezier(p1.X + tension * (p2.X - p0.X), p1.Y + tension * (p2.Y - p0.Y), p2.X - tension * (p3.X - p1.X), p2.Y - tension * (p3.Y - p1.Y), p2.X, p2.Y, closeFigure);
         private PathFillMode FillMode {
             get => fillMode;
             set => fillMode = value;
@@ -85,19 +86,34 @@
                 throw new ArgumentException(StringTable.Get(428805), StringTable.Get(429027));
             tension /= ConstantTable.Double(174);
             LineTo(curvePoints[ConstantTable.Int32(0)].X, curvePoints[ConstantTable.Int32(0)].Y);
-            // With exactly two points, each endpoint is used as its own outer neighbour, so the
-            // result is a single segment whose tangents follow the chord.
-            if (count == ConstantTable.Int32(2)) {
-                AddCurveSegment(curvePoints[ConstantTable.Int32(0)], curvePoints[ConstantTable.Int32(0)], curvePoints[ConstantTable.Int32(1)], curvePoints[ConstantTable.Int32(1)], tension);
-                return;
-            }
-            // The first segment repeats the first point as its preceding neighbour, the loop
-            // covers the interior segments, and the last segment repeats the final point as its
-            // following neighbour, so the curve passes through every input point.
-            AddCurveSegment(curvePoints[ConstantTable.Int32(0)], curvePoints[ConstantTable.Int32(0)], curvePoints[ConstantTable.Int32(1)], curvePoints[ConstantTable.Int32(2)], tension);
-            for (int i = ConstantTable.Int32(1); i < count - ConstantTable.Int32(2); i += ConstantTable.Int32(1))
-                AddCurveSegment(curvePoints[i - ConstantTable.Int32(1)], curvePoints[i], curvePoints[i + ConstantTable.Int32(1)], curvePoints[i + ConstantTable.Int32(2)], tension);
-            AddCurveSegment(curvePoints[count - ConstantTable.Int32(3)], curvePoints[count - ConstantTable.Int32(2)], curvePoints[count - ConstantTable.Int32(1)], curvePoints[count - ConstantTable.Int32(1)], tension);
+            int last = count - ConstantTable.Int32(1);
+            // An open curve has nothing beyond its ends, so the first point is repeated as the
+            // preceding neighbour of the first segment and the final point as the following
+            // neighbour of the last one. With two points both happen in the same segment.
+            for (int i = ConstantTable.Int32(0); i < last; i += ConstantTable.Int32(1))
+                AddCurveSegment(curvePoints[Math.Max(i - ConstantTable.Int32(1), ConstantTable.Int32(0))], curvePoints[i], curvePoints[i + ConstantTable.Int32(1)], curvePoints[Math.Min(i + ConstantTable.Int32(2), last)], tension, false);
+        }
+        /// <summary>
+        /// Adds a smooth curve through every point and back to the first one, as a closed figure
+        /// of its own. A last point that repeats the first is ignored, because the curve returns
+        /// there anyway.
+        /// </summary>
+        public void AddClosedCurve(PointD[] curvePoints, double tension) {
+            int count = curvePoints.Length;
+            if (count > ConstantTable.Int32(1) && curvePoints[count - ConstantTable.Int32(1)].IsSameAs(curvePoints[ConstantTable.Int32(0)]))
+                count -= ConstantTable.Int32(1);
+            // Two points would only give a straight line there and back, so fewer than three
+            // throws ArgumentException before anything is added to the path.
+            if (count < ConstantTable.Int32(3))
+                throw new ArgumentException("A closed curve needs at least three points.", nameof(curvePoints));
+            tension /= ConstantTable.Double(174);
+            // MoveTo rather than LineTo: joining an open figure would make the close run back to
+            // that figure's start instead of to this curve's first point.
+            MoveTo(curvePoints[ConstantTable.Int32(0)].X, curvePoints[ConstantTable.Int32(0)].Y);
+            // Neighbours wrap round the ends, so the join at the first point is as smooth as every
+            // other point. Only the last segment closes the figure.
+            for (int i = ConstantTable.Int32(0); i < count; i += ConstantTable.Int32(1))
+                AddCurveSegment(curvePoints[(i + count - ConstantTable.Int32(1)) % count], curvePoints[i], curvePoints[(i + ConstantTable.Int32(1)) % count], curvePoints[(i + ConstantTable.Int32(2)) % count], tension, i == count - ConstantTable.Int32(1));
         }
         /// <summary>
         /// Appends one cubic segment that starts from the path's current last point. Only the end
@@ -124,8 +140,11 @@
         public void AddLine(double x, double y, bool closeFigure) {
             int count = points.Count;
             // A point that IsSameAs the last point is dropped, which keeps zero-length line
-            // segments out of the path.
-            if (count > ConstantTable.Int32(0) && points[points.Count - ConstantTable.Int32(1)].IsSameAs(new PointD(x, y))) return;
+            // segments out of the path. A request to close still applies, to the point already there.
+            if (count > ConstantTable.Int32(0) && points[points.Count - ConstantTable.Int32(1)].IsSameAs(new PointD(x, y))) {
+                if (closeFigure) CloseFigure();
+                return;
+            }
             points.Add(new PointD(x, y));
             types.Add((byte)(ConstantTable.Int32(1) | (closeFigure ? ConstantTable.Int32(64) : ConstantTable.Int32(0))));
         }
@@ -156,18 +175,8 @@
         public void AddCorner(double x, double y, double radiusX, double radiusY, int quadrant, bool clockwise) {
             double cp1Y, cp2X, cp2Y, endX, endY;
             double offsetX, offsetY;
-            double widthValue = radiusX;
-            double minimum = ConstantTable.Double(17);
-            // Both radii are checked against a table minimum and the method throws
-            // RenderingException before anything is added.
-            if (widthValue < minimum) {
-                throw new RenderingException(StringTable.Get(429048));
-            }
-            double heightValue = radiusY;
-            double heightMinimum = ConstantTable.Double(17);
-            if (heightValue < heightMinimum) {
-                throw new RenderingException(StringTable.Get(429046));
-            }
+            // Throws for radii that are too small before anything is added.
+            CheckCornerRadii(radiusX, radiusY);
             // The control-point offset along each axis is a fixed fraction of that radius.
             offsetX = ConstantTable.Double(175) * radiusX;
             offsetY = ConstantTable.Double(175) * radiusY;
@@ -249,6 +258,44 @@
             AddBezier(cp1X, cp1Y, cp2X, cp2Y, endX, endY, ConstantTable.Int32(0) != 0);
         }
         /// <summary>
+        /// Throws RenderingException when either radius is below the table minimum.
+        /// </summary>
+        private static void CheckCornerRadii(double radiusX, double radiusY) {
+            double minimum = ConstantTable.Double(17);
+            if (radiusX < minimum) {
+                throw new RenderingException(StringTable.Get(429048));
+            }
+            if (radiusY < minimum) {
+                throw new RenderingException(StringTable.Get(429046));
+            }
+        }
+        /// <summary>
+        /// Adds a rectangle with quarter-ellipse corners as a closed figure of its own, clockwise
+        /// from the left end of the top edge. A radius larger than half its side is reduced to
+        /// that half, so a box with both radii at the limit becomes an ellipse.
+        /// </summary>
+        public void AddRoundedRectangle(double x, double y, double width, double height, double radiusX, double radiusY) {
+            radiusX = Math.Min(radiusX, width / ConstantTable.Int32(2));
+            radiusY = Math.Min(radiusY, height / ConstantTable.Int32(2));
+            // Checked before MoveTo, so that a refused radius leaves no stray points in the path.
+            CheckCornerRadii(radiusX, radiusY);
+            double right = x + width, bottom = y + height;
+            double innerLeft = x + radiusX, innerRight = right - radiusX;
+            double innerTop = y + radiusY, innerBottom = bottom - radiusY;
+            // Each line ends where the next corner begins; AddLine drops it when the two corners
+            // already meet.
+            MoveTo(innerLeft, y);
+            AddLine(innerRight, y, false);
+            AddCorner(innerRight, innerTop, radiusX, radiusY, 1, true);
+            AddLine(right, innerBottom, false);
+            AddCorner(innerRight, innerBottom, radiusX, radiusY, 4, true);
+            AddLine(innerLeft, bottom, false);
+            AddCorner(innerLeft, innerBottom, radiusX, radiusY, 3, true);
+            AddLine(x, innerTop, false);
+            AddCorner(innerLeft, innerTop, radiusX, radiusY, 2, true);
+            CloseFigure();
+        }
+        /// <summary>
         /// Returns a new array on each call, so changing it does not change the builder.
         /// </summary>
         public PointD[] Points {
